Upload for Validation always sends every listed package, even when only one of them needs another try. If one file in a batch failed, or the user has fixed a single package, the only way to validate it again is to upload the whole list. That repeats every result fetch, and files that were already validated lose their results if the server does not return them this time. Users should be able to tick an option beside the upload button and send only the rows they have selected. The others keep their current results, descriptions and acknowledgement details.

Today UploadForValidation takes a snapshot of every grid row, puts each row's RequestFile into the bulk request, and after a successful upload sets UploadedFile and ValidationResult to null on every row in that snapshot. It then pairs returned files back to rows by name and checksum and fetches a result for each paired, uploaded row. The only way to narrow what gets sent is to remove rows from the grid, and a removed row takes its FileRow with it. So re-validating one file means uploading all of them, or throwing the others away.

The snapshot is the natural place to narrow the upload. Everything after it works on the fileRows list: the request body, the clearing loop, the pairing, the list of rows to query and the progress arithmetic. None of it reads the grid again except SetResultCells, which finds a row by its FileRow reference, and the closing calls to UpdateValidatedCount and ShowErrors. If I filter the snapshot to selected rows, the rest of the method only touches those rows. Rows left out keep their UploadedFile, ValidationKey, ValidationResult and their cell text. This works because ValidationKey is stored per FileRow, not per form. A row validated in an earlier upload still carries that upload's key, so Acknowledge on it sends the right key with this change as well.

I filter with Where over dgvFiles.Rows and do not use dgvFiles.SelectedRows. SelectedRows comes back in the order the user selected, often reversed. Filtering the full row collection on row.Selected keeps grid order. That matters because pairing takes the first unpaired row with a matching name and checksum, so a package listed twice and both selected is still claimed in grid order.

The option is a check box beside the buttons, unticked by default. With it unticked the predicate is true for every row, so the snapshot, the request and everything after it are exactly what they are now. That keeps the default flow and the existing form tests unchanged: AddFiles followed by a click on Upload still sends the full list. I chose a check box over a second upload button because the progress form, the pairing and the result loop are the same in both cases. A toggle that only changes which rows enter the snapshot is the smallest honest expression of that. A second button would duplicate btnUpload_Click for one condition.

With the box ticked and nothing selected, the snapshot would be empty. The bulk call would go out with no files, the pairing would find nothing and the progress form would sit through the result delay for no reason. btnUpload_Click already refuses an empty grid before opening the progress form, so I add the same kind of guard there. If the box is ticked and SelectedRows is empty, it shows an error message and returns without creating a ProgressForm. There is no message resource for this case that I know of, so the text is a literal passed to MsgBox.Show, which already takes plain strings in CallWithRetry.

The selection is read once, when the snapshot is built at the start of UploadForValidation, before any RunCall loop calls Application.DoEvents. Changing the selection or the box while the upload is pending therefore does not change which rows are paired or queried. The error grid refresh at the end still follows whatever row is selected then, as it does now.

Two comments become false and have to change. The header says Upload sends every listed file. The clearing loop's comment says rows not returned no longer count as validated, and with a partial upload that is only true of rows that were sent. UpdateValidatedCount needs no change, because it already counts across the whole grid. A partial upload that validates one file therefore raises the shared count without resetting the others.

Take an example of three rows A, B and C. A and B were validated in an earlier upload, and C's result fetch ended with a steady 503. Under the present lines, another upload sends A, B and C and clears all three. It waits, then fetches three results, with progress at 20, then about 46.7, 73.3 and 100. If the server returns only C this time, A and B drop to unvalidated and the bar falls from 66 to at most 33. Under the new lines, with the box ticked and only C selected, the request carries C alone. Only C is cleared and paired, one result is fetched and progress goes from 20 straight to 100. If C validates, the bar goes from 66 to 100 and reads "3 of 3 files validated". A and B still show their earlier cells and can still be acknowledged.

In a second example the box is ticked but no row is selected, for instance right after Remove has taken the selected rows out. Today the box does not exist and the whole list would be sent. With the change, the click shows the new message and no progress form opens. Nothing is sent and nothing in the grid changes.

A test should pin down three things. With the box unticked, the request holds every row in grid order. With it ticked, only the selected rows are sent, in grid order whatever the selection order, and unselected rows keep a non-null ValidationResult and their cell values. With it ticked and an empty selection, no upload is attempted. The designer additions are a field, its construction, its layout block with TabIndex 9 placed after the last button, and its entry in Controls.

@@ -1,8 +1,10 @@
 /*
  * Lists the zip packages the user chooses. Each grid row's Tag holds a FileRow that carries that
  * package through upload, result and acknowledgement. Upload sends every listed file in one bulk
- * call. It pairs each returned file with its row by name and checksum, waits, then fetches a
- * validation result per uploaded file, retrying calls that return a failure code. Selecting a row
+ * call, or only the selected files when the selected-only box is ticked; rows left out keep their
+ * earlier results. It pairs each returned file with its row by name and checksum, waits, then
+ * fetches a validation result per uploaded file, retrying calls that return a failure code.
+ * Selecting a row
  * fills the error grid from that row's result, and the search hides error rows. Acknowledge sends
  * the selected validated file and shows the reply in UploadComWin. Every service call runs on the
  * thread pool while this window keeps processing messages.
@@ -67,6 +69,7 @@
         private System.Windows.Forms.Button btnUpload;
         private System.Windows.Forms.Button btnAcknowledge;
         private System.Windows.Forms.Button btnSearch;
+        private System.Windows.Forms.CheckBox chkSelectedOnly;
         private System.Windows.Forms.TextBox txtSearch;
         private LanbeRio.CustomControls.TextProgressBar pbValidated;
         private System.ComponentModel.IContainer components = null;
@@ -168,6 +171,13 @@
                 MsgBox.Show(MessageResource.MUT_01_EM_001, MessageBoxIcon.Error);
                 return;
             }
+            // With the selected-only box ticked, at least one row must be selected; otherwise
+            // nothing is uploaded and no progress form is opened.
+            if (chkSelectedOnly.Checked && dgvFiles.SelectedRows.Count == 0)
+            {
+                MsgBox.Show("Select the files to upload, or untick \"Upload selected files only\".", MessageBoxIcon.Error);
+                return;
+            }
             progressForm = new ProgressForm(UploadForValidation, "Multi Upload Tool", "Validating Files", "Please wait. This might take 1-2 minutes to complete.", "Uploading files for validation");
             progressForm.RunProgressForm();
         }
@@ -186,9 +196,10 @@
                 Placeholder1 = Globals.reqSession.Placeholder1,
                 Placeholder2 = Globals.reqSession.Placeholder2
             };
-            // A snapshot of the rows in grid order. Result pairing and fetching use this list, not
-            // the grid.
-            List<FileRow> fileRows = dgvFiles.Rows.Cast<DataGridViewRow>().Select(row => (FileRow)row.Tag).ToList();
+            // A snapshot of the rows to upload, in grid order: every row, or only the selected
+            // ones when the selected-only box is ticked. Result pairing and fetching use this
+            // list, not the grid, so rows left out keep their links, results and cells.
+            List<FileRow> fileRows = dgvFiles.Rows.Cast<DataGridViewRow>().Where(row => !chkSelectedOnly.Checked || row.Selected).Select(row => (FileRow)row.Tag).ToList();
             reqUpload.lstFiles.AddRange(fileRows.Select(fileRow => fileRow.RequestFile));
 
             logHelper.WriteException(logHelper.GenerateLogFromObject(reqUpload, "MultiUploadFileForValidation", "Request parameter"), "UploadForValidation()");
@@ -201,8 +212,9 @@
             // The upload counts as the first 20%; result fetches share the remaining 80.
             progressForm._bgWorker.ReportProgress(20.0);
 
-            // Clearing the old links means each returned file can only claim a row still unpaired.
-            // It also means rows not returned this time no longer count as validated.
+            // Clearing the old links of the uploaded rows means each returned file can only claim a
+            // row still unpaired. It also means uploaded rows not returned this time no longer
+            // count as validated. Rows left out of this upload are not cleared.
             foreach (FileRow fileRow in fileRows)
             {
                 fileRow.UploadedFile = null;
@@ -445,6 +457,7 @@
             this.btnSearch = new System.Windows.Forms.Button();
             this.txtSearch = new System.Windows.Forms.TextBox();
             this.pbValidated = new LanbeRio.CustomControls.TextProgressBar();
+            this.chkSelectedOnly = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvFiles)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvErrors)).BeginInit();
             this.SuspendLayout();
@@ -484,6 +497,16 @@
             this.btnAcknowledge.TabIndex = 3;
             this.btnAcknowledge.Text = "Acknowledge and File";
             this.btnAcknowledge.Click += new System.EventHandler(this.btnAcknowledge_Click);
+            // 
+            // chkSelectedOnly
+            // 
+            this.chkSelectedOnly.AutoSize = true;
+            this.chkSelectedOnly.Location = new System.Drawing.Point(600, 19);
+            this.chkSelectedOnly.Name = "chkSelectedOnly";
+            this.chkSelectedOnly.Size = new System.Drawing.Size(150, 17);
+            this.chkSelectedOnly.TabIndex = 9;
+            this.chkSelectedOnly.Text = "Upload selected files only";
+            this.chkSelectedOnly.UseVisualStyleBackColor = true;
             // 
             // dgvFiles
             // 
@@ -560,6 +583,7 @@
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.btnUpload);
             this.Controls.Add(this.btnAcknowledge);
+            this.Controls.Add(this.chkSelectedOnly);
             this.Controls.Add(this.dgvFiles);
             this.Controls.Add(this.pbValidated);
             this.Controls.Add(this.txtSearch);
